The three interpreter logging adapters each carry their own full copy of the same unsafe stack handling, packed into one long line. A correction to how the argument is read or freed must be repeated three times. Keep that handling in one readable place, with log output and stack results unchanged.

LogDebug, LogInfo and LogError all do the same delicate work before they differ. They step back one slot from __esp, turn the StackObject there into a plain object, free the slot, ask DebugService for the interpreted call stack and join the two with a newline. Only the final call varies: Debuger.Log with string.Empty for the first two, Debuger.LogError for the third. A mistake in this pointer code can upset the interpreter's stack, and with three single-line copies it is easy to correct one and overlook another.

I move the shared part into a private PopMessage that returns the new stack top and hands the finished text back through an out parameter. Having LogInfo call LogDebug would remove one copy, but LogError would still need its own. Passing a delegate for the final write would cover all three, yet it hides a simple call behind indirection. The public methods keep their names and full parameter lists, including the unused __method and isNewObj, because the interpreter probably binds them through a fixed delegate signature.

Today __ret and ptr_of_this_method are both Minus(__esp, 1), so a single pointer is enough. The order matters: the object has to be read before Free, and the stack trace is still taken after Free and before the message is concatenated, so a message whose ToString has side effects or throws behaves as it does now. I declare the out variable separately to avoid relying on newer C# syntax.

For an argument of "hi", LogDebug passes "hi", a newline and the trace to Debuger.Log and returns __esp minus one slot, both before and after. A null argument to LogError gives text that starts with the newline, again in both forms. A test should pin the returned pointer and the exact text for each of the three methods, with a string, a boxed integer and null.

@@ -12,15 +12,29 @@
     /// The argument is copied into a local before Free releases its slot, and __ret then points at
     /// that same slot as the new stack top.
     /// </summary>
-    public unsafe static ILRuntime.Runtime.Stack.StackObject* LogDebug(ILRuntime.Runtime.Intepreter.ILIntepreter __intp, ILRuntime.Runtime.Stack.StackObject* __esp, System.Collections.Generic.IList<object> __mStack, ILRuntime.CLR.Method.CLRMethod __method, bool isNewObj) { ILRuntime.Runtime.Enviorment.AppDomain __domain = __intp.AppDomain; ILRuntime.Runtime.Stack.StackObject* __ret = ILRuntime.Runtime.Intepreter.ILIntepreter.Minus(__esp, 1); var ptr_of_this_method = ILRuntime.Runtime.Intepreter.ILIntepreter.Minus(__esp, 1); System.Object __cs_arg_message = (System.Object)ILRuntime.CLR.Utils.Extensions.CheckCLRTypes(typeof(System.Object), ILRuntime.Runtime.Stack.StackObject.ToObject(ptr_of_this_method, __domain, __mStack)); __intp.Free(ptr_of_this_method); var ss = __domain.DebugService.GetStackTrance(__intp);  Debuger.Log(__cs_arg_message + "\n" + ss, string.Empty); return __ret; }
+    private unsafe static ILRuntime.Runtime.Stack.StackObject* PopMessage(ILRuntime.Runtime.Intepreter.ILIntepreter __intp, ILRuntime.Runtime.Stack.StackObject* __esp, System.Collections.Generic.IList<object> __mStack, out string __text)
+    {
+        ILRuntime.Runtime.Enviorment.AppDomain __domain = __intp.AppDomain;
+        ILRuntime.Runtime.Stack.StackObject* __ret = ILRuntime.Runtime.Intepreter.ILIntepreter.Minus(__esp, 1);
+        System.Object __cs_arg_message = (System.Object)ILRuntime.CLR.Utils.Extensions.CheckCLRTypes(typeof(System.Object), ILRuntime.Runtime.Stack.StackObject.ToObject(__ret, __domain, __mStack));
+        __intp.Free(__ret);
+        var ss = __domain.DebugService.GetStackTrance(__intp);
+        __text = __cs_arg_message + "\n" + ss;
+        return __ret;
+    }
+
+    /// <summary>
+    /// Writes the popped message and its call stack through Debuger.Log.
+    /// </summary>
+    public unsafe static ILRuntime.Runtime.Stack.StackObject* LogDebug(ILRuntime.Runtime.Intepreter.ILIntepreter __intp, ILRuntime.Runtime.Stack.StackObject* __esp, System.Collections.Generic.IList<object> __mStack, ILRuntime.CLR.Method.CLRMethod __method, bool isNewObj) { string __text; ILRuntime.Runtime.Stack.StackObject* __ret = PopMessage(__intp, __esp, __mStack, out __text); Debuger.Log(__text, string.Empty); return __ret; }
 
     /// <summary>
     /// Its body matches LogDebug, so both levels reach the same Debuger.Log call and look the same
     /// in the output.
     /// </summary>
-    public unsafe static ILRuntime.Runtime.Stack.StackObject* LogInfo(ILRuntime.Runtime.Intepreter.ILIntepreter __intp, ILRuntime.Runtime.Stack.StackObject* __esp, System.Collections.Generic.IList<object> __mStack, ILRuntime.CLR.Method.CLRMethod __method, bool isNewObj) { ILRuntime.Runtime.Enviorment.AppDomain __domain = __intp.AppDomain; ILRuntime.Runtime.Stack.StackObject* __ret = ILRuntime.Runtime.Intepreter.ILIntepreter.Minus(__esp, 1); var ptr_of_this_method = ILRuntime.Runtime.Intepreter.ILIntepreter.Minus(__esp, 1); System.Object __cs_arg_message = (System.Object)ILRuntime.CLR.Utils.Extensions.CheckCLRTypes(typeof(System.Object), ILRuntime.Runtime.Stack.StackObject.ToObject(ptr_of_this_method, __domain, __mStack)); __intp.Free(ptr_of_this_method); var ss = __domain.DebugService.GetStackTrance(__intp);  Debuger.Log(__cs_arg_message + "\n" + ss, string.Empty); return __ret; }
+    public unsafe static ILRuntime.Runtime.Stack.StackObject* LogInfo(ILRuntime.Runtime.Intepreter.ILIntepreter __intp, ILRuntime.Runtime.Stack.StackObject* __esp, System.Collections.Generic.IList<object> __mStack, ILRuntime.CLR.Method.CLRMethod __method, bool isNewObj) { string __text; ILRuntime.Runtime.Stack.StackObject* __ret = PopMessage(__intp, __esp, __mStack, out __text); Debuger.Log(__text, string.Empty); return __ret; }
 
-    public unsafe static ILRuntime.Runtime.Stack.StackObject* LogError(ILRuntime.Runtime.Intepreter.ILIntepreter __intp, ILRuntime.Runtime.Stack.StackObject* __esp, System.Collections.Generic.IList<object> __mStack, ILRuntime.CLR.Method.CLRMethod __method, bool isNewObj) { ILRuntime.Runtime.Enviorment.AppDomain __domain = __intp.AppDomain; ILRuntime.Runtime.Stack.StackObject* __ret = ILRuntime.Runtime.Intepreter.ILIntepreter.Minus(__esp, 1); var ptr_of_this_method = ILRuntime.Runtime.Intepreter.ILIntepreter.Minus(__esp, 1); System.Object __cs_arg_message = (System.Object)ILRuntime.CLR.Utils.Extensions.CheckCLRTypes(typeof(System.Object), ILRuntime.Runtime.Stack.StackObject.ToObject(ptr_of_this_method, __domain, __mStack)); __intp.Free(ptr_of_this_method); var ss = __domain.DebugService.GetStackTrance(__intp);  Debuger.LogError(__cs_arg_message + "\n" + ss); return __ret; }
+    public unsafe static ILRuntime.Runtime.Stack.StackObject* LogError(ILRuntime.Runtime.Intepreter.ILIntepreter __intp, ILRuntime.Runtime.Stack.StackObject* __esp, System.Collections.Generic.IList<object> __mStack, ILRuntime.CLR.Method.CLRMethod __method, bool isNewObj) { string __text; ILRuntime.Runtime.Stack.StackObject* __ret = PopMessage(__intp, __esp, __mStack, out __text); Debuger.LogError(__text); return __ret; }
 
 }
 /// <summary>
